The victory state of a fighter runs silently. When a winner stays in its stance, cuts its last attack short or never celebrates, the console does not show how far the state got or whether the request for the win animation arrived at a bad moment. We want each step of the state traced per fighter in the editor and development builds. We also want a warning, in every build, when the request comes too early or twice, or when the state is left without the win animation having started. What players see must not change.

The state moves each fighter through three sub-states held in `currentGameFightingWinStates`. `Enter` sets `WaitingAttackFinish`, `Execute` moves to `Waiting` once `IsAnimationFinish(0.9f)` is true and the stance has been requested, and the `Finish_PlayWinAnimation` handler moves to `PlayingWinAnimation`. None of these assignments leaves a trace, and `Exit` is empty. Someone looking at a fighter that never celebrates has to attach a debugger to learn which step is missing.

The handler is the place where silence costs most. It plays `Attack_Super` and sets `PlayingWinAnimation` without looking at the sub-state it finds. If the message arrives while the fighter is still in `WaitingAttackFinish`, the win animation is requested over the running attack and the stance step never happens. If it arrives a second time, the animation is requested again. Both may look like animation glitches on screen, although the cause is the timing of a message.

I could make the handler refuse or delay a request that comes outside `Waiting`, but that would change what happens in a fight, and I don't know whether some sender relies on the early case. The need here is to make the situation observable first. So the handler still does what it does now and still returns true, and it only writes a warning beforehand. The warning has to come before the assignment, because afterwards the sub-state reads `PlayingWinAnimation` and the useful fact is lost.

One instance serves every fighter, and `GlobalPlayerState` hands out that same instance through `GetInstance()`. A bare line such as "attack finished" would therefore be ambiguous as soon as two fighters pass through. Each line goes through one small `Describe` method that puts in `player.m_Player`, the text and the current sub-state. I expect `m_Player` to print something recognisable, probably its object name, but that still has to be checked in the console. If it prints only a type name, that one method is the only place to adjust.

I split the output into two levels. Ordinary steps go through `LogStep`, which carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so in a release build the calls disappear along with their string formatting. The warnings call `Debug.LogWarning` directly and remain in every build, since they mark the cases worth finding in a player log. I write the attribute with its full namespace because importing `System.Diagnostics` next to `UnityEngine` would make `Debug` ambiguous. Nothing is logged on a plain waiting frame: the line in `Execute` sits inside the branch that also leaves `WaitingAttackFinish`, so it appears once per transition.

Take a fighter whose attack is at 0.5 when `Finish_PlayWinAnimation` arrives. Under the present lines `Attack_Super` is played, the sub-state becomes `PlayingWinAnimation`, and the console stays empty. Under the new lines the same two things happen, but first a warning says the win animation was requested before the attack finished, with sub-state `WaitingAttackFinish`, and a development build then adds a step line with `PlayingWinAnimation`. If the message comes after the stance has started, the sub-state is `Waiting`, neither case matches, and only the step line appears.

`Exit` needs a decision as well. Leaving in `PlayingWinAnimation` is the expected end and gets a step line. Leaving in either of the other two sub-states means the win animation never started during this stay, so it gets a warning. That may also fire when a match is torn down early, which is probably harmless. It is at most one line per exit, and the sub-state in it tells whether the attack or the message was the missing piece.

A test should pin down that behaviour is untouched: for each of the three starting sub-states, the message still plays `Attack_Super`, ends in `PlayingWinAnimation` and returns true. On the logging side it should expect one warning from `WaitingAttackFinish`, one from `PlayingWinAnimation` and none from `Waiting`, and a warning from `Exit` only when the win animation has not started.

@@ -24,9 +24,28 @@
             }
             return instance;
         }
+        /// <summary>
+        /// Builds a log line with the fighter and its current sub-state; the shared instance serves
+        /// every player, so a line without them would be ambiguous.
+        /// </summary>
+        private static string Describe(MyPlayerBase player, string what)
+        {
+            return string.Format("[GameFightingWin] {0}: {1} (sub-state {2})",
+                player.m_Player, what, player.m_dMyPlayerBaseData.currentGameFightingWinStates);
+        }
+        /// <summary>
+        /// Traces an expected step; calls are compiled only in the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogStep(MyPlayerBase player, string what)
+        {
+            Debug.Log(Describe(player, what));
+        }
         public override void Enter(MyPlayerBase player)
         {
             player.m_dMyPlayerBaseData.currentGameFightingWinStates = GameFightingWinStates.WaitingAttackFinish;
+            LogStep(player, "entered, waiting for the attack to finish");
         }
         public override void Execute(MyPlayerBase player)
         {
@@ -38,6 +57,7 @@
                         {
                             player.m_Player.animationCtrl.PlayAnimation(1f, animation_type.Move_Stance);
                             player.m_dMyPlayerBaseData.currentGameFightingWinStates = GameFightingWinStates.Waiting;
+                            LogStep(player, "attack finished, stance started");
                         }
                     }
                     break;
@@ -52,7 +72,14 @@
         }
         public override void Exit(MyPlayerBase player)
         {
-
+            if (player.m_dMyPlayerBaseData.currentGameFightingWinStates == GameFightingWinStates.PlayingWinAnimation)
+            {
+                LogStep(player, "left after the win animation started");
+            }
+            else
+            {
+                Debug.LogWarning(Describe(player, "left without starting the win animation"));
+            }
         }
         public override bool OnMessage(MyPlayerBase player, Telegram telegram)
         {
@@ -60,10 +87,22 @@
             {
                 case FSMMessageType.Finish_PlayWinAnimation:
                     {
+                        // The request is honoured in every sub-state; a warning only marks one that
+                        // arrives outside Waiting.
+                        switch (player.m_dMyPlayerBaseData.currentGameFightingWinStates)
+                        {
+                            case GameFightingWinStates.WaitingAttackFinish:
+                                Debug.LogWarning(Describe(player, "win animation requested before the attack finished"));
+                                break;
+                            case GameFightingWinStates.PlayingWinAnimation:
+                                Debug.LogWarning(Describe(player, "win animation requested again"));
+                                break;
+                        }
                         // Starts the win animation and returns true; every other message returns
                         // false.
                         player.m_Player.animationCtrl.PlayAnimation(1f, animation_type.Attack_Super);
                         player.m_dMyPlayerBaseData.currentGameFightingWinStates = GameFightingWinStates.PlayingWinAnimation;
+                        LogStep(player, "win animation started");
                     }
                     return true;
             }
